The screen switching in VideoManager is hard to follow and ignores what a level starts with. When a game starts, startGameVideo records the non-work and level videos in vidMain and vidKerja, but nothing ever reads them. The right-click toggle looks both up again from GameManager each time. The state is a bare 0/1/2 int, and the whole switch sits inline in Update.

I want the videos chosen at game start to be used for the whole game, and the state to be explicit. Timing, hearts, music, spawning and lighting must behave exactly as they do now.

Today a game starts through startGameLevel. It instantiates the work video for levels 0 to 2 and calls startGameVideo with GameManager.that.equippedVideo and the level. startGameVideo sets vGameStarted, puts clickedFlag to 0 and stores the two ids in vidMain and vidKerja. Those two fields are written and never read. On a right click, Update decides what to show from clickedFlag. From 0 it calls showNonWorkVideo(GameManager.that.equippedVideo). From anything else it calls showVideo(GameManager.that.currentLevel). So the class records a decision and then ignores it.

In practice these probably agree. GameManager calls startGameLevel(lvl), and currentLevel is most likely that same lvl. But the class has two sources of truth for the same thing. If anything changes equippedVideo while a game is running, the next right click swaps to a different non-work video partway through the game. Take level 1 started with equippedVideo 3, so vidMain is 3. If equippedVideo later reads 4, the present toggle instantiates nonWorkVideo[4]. Reading vidMain instead gives nonWorkVideo[3], the video the game began with. The level video likewise comes from vidKerja, which startGameLevel set to the level it showed.

The second weakness is the state itself. clickedFlag is an int whose meaning lives in two comments: an Indonesian one on the field and a doc comment about the value 2. The literals 0, 1 and 2 are repeated in Update, videoDestroyer and startGameVideo. I'm replacing it with a private enum, ScreenState, with Work, NonWork and None. I pin the numbers to 0, 1 and 2 so the mapping stays obvious. I keep the Indonesian remarks beside the two members they describe. The field is private and no other script touches it, so renaming it to screenState breaks nothing outside.

Third, Update does everything inline: the toggle with its eight side effects on each side, and two timer blocks that each repeat the hours formula. I'm giving Update two jobs only. On right click while vGameStarted it calls toggleScreen. Then, while vGameStarted, it calls tickTimers with Time.deltaTime. The order stays the same: the toggle happens first, so in the frame of a click the new state's timer receives that frame's delta, as it does today.

toggleScreen keeps the present asymmetry exactly. Work goes to NonWork, and any other state, None included, goes to Work. I split the two directions into switchToNonWork and switchToWork. Each one holds the same calls in the same order as today's branches.

The non-work side destroys the video, logs the old video's name, and shows nonWorkVideo[vidMain]. It then sets NonWork, starts spawning, stops the BGM, and calls stopFunScale and addByChangeScreen. Finally it sets isPLaying to true and turns cahayaLuas on.

The work side destroys the video and shows video[vidKerja]. It then sets Work, destroys all hearts, plays the BGM, and calls startFunScale and removeAddByChangeScreen. Finally it sets isPLaying to false and turns cahayaLuas off.

The Debug.Log keeps its comment about Destroy being deferred. It now reads currentVideo directly rather than through that.currentVideo. It runs on the same instance either way, since Start assigns that = this.

I considered keeping the branches inline and only swapping the literals for enum members. That would leave Update long and the directions hard to read. I also considered making the toggle public so other scripts could force a screen. Nothing asks for that, and it would add surface that GameManager might start depending on, so the switch methods stay private. isPLaying, vGameStarted, the timers, the hours and cahayaLuas stay public fields with the same names. GameManager, endGameWindow and smileLogic read and reset all of them directly.

tickTimers adds the delta to funTimer in NonWork and to workTimer in Work, and does nothing in None. That is what the two separate ifs did, since the values exclude each other. The hours go through one helper, toWorkdayHours, which keeps the formula Mathf.RoundToInt((8 * seconds) / clockTimer.that.gameLimit). I move the explanatory comment onto that helper. For a gameLimit of 120, 30 seconds of non-work gives round(240/120) = 2 hours, before and after. For 45 seconds of work it gives round(360/120) = 3. `1 * Time.deltaTime` becomes just the delta, which is the same value.

The three show methods differ only in which array they index. I route all of them through one private placeOnMonitor helper. It instantiates at (0, 0, -1), parents to the monitor, and sets local position (0, 0, -1) and scale 1. The public names and signatures stay, because GameManager calls showOtherVideo(0) and showOtherVideo(1). Those calls still replace currentVideo without destroying the old one, as they do now. The doc comment on currentVideo says Update destroys first. That becomes false, so it now names the switch methods instead.

videoDestroyer keeps its null check. It puts the state to None only when a video was actually destroyed, as before. GameManager clears vGameStarted and then calls videoDestroyer, so after a game ends the state is None and neither timer runs. Even so, tickTimers is only called while vGameStarted. startGameVideo sets Work instead of 0 and still records both ids. stopGameVideo is unchanged.

startGameLevel has three identical cases that differ only by the index. It becomes a range check: anything below 0 or above 2 logs "kepencet" and returns without starting the game, exactly as the default case did. Otherwise it calls showVideo(lvl) and startGameVideo(GameManager.that.equippedVideo, lvl). The accepted levels stay 0 to 2 rather than following video.Length. Widening them would change what a stray value does today, and the doc comment on the method promises exactly 0 to 2.

The file header describes clickedFlag and says the toggle shows the equipped non-work video. I'm rewriting it to talk about states and the videos recorded at game start.

Edge cases still hold. The default vidKerja of 1 and vidMain of 0 are never used before a game starts. The toggle runs only while vGameStarted, and that is only set through startGameVideo, which overwrites both. In the Work state currentVideo is never null after startGameLevel, so the name log in switchToNonWork cannot throw any more than it could before.

A test should start level 2 with a given equippedVideo, then change equippedVideo and right-click. It should assert that the non-work prefab shown is the one from the start. A second click should bring back video[2]. The test should also check that startGameLevel(3) and startGameLevel(-1) leave vGameStarted false. Finally, it should check that funHour and workHour match the rounding above for known gameLimit and elapsed times.

@@ -1,10 +1,11 @@
 /*
  * Switches the monitor between a work video and a non-work video during a game and times how long
  * is spent in each. startGameLevel shows the level's video and calls startGameVideo, which marks
- * the game started with clickedFlag 0 for work. While started, a right click toggles the state.
- * From work it shows the equipped non-work video, starts spawning and stops the background music.
- * From any other state it shows the level video, clears hearts and restarts the music. The timer
- * matching the current flag accumulates and is scaled to an eight-hour day.
+ * the game started in the Work state and records the non-work and level videos for the game.
+ * While started, a right click toggles the state. From work it shows the recorded non-work video,
+ * starts spawning and stops the background music. From any other state it shows the recorded
+ * level video, clears hearts and restarts the music. The timer matching the current state
+ * accumulates and is scaled to an eight-hour day.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     [SerializeField] private GameObject monitor;
     /// <summary>
     /// This is the only reference to the shown video. The show methods overwrite it, so the old
-    /// video must be destroyed first, as Update does.
+    /// video must be destroyed first, as switchToWork and switchToNonWork do.
     /// </summary>
     private GameObject currentVideo;
     public GameObject currentBGM;
@@ -24,10 +25,24 @@
     
     public bool vGameStarted;
     /// <summary>
-    /// 2 is the state before a game starts and right after videoDestroyer; neither timer runs in
-    /// it.
-    /// </summary>
-    private int clickedFlag = 2; //satu kalo main video, nol kalo bermain game
+    /// What the monitor shows during a game.
+    /// </summary>
+    private enum ScreenState
+    {
+        Work = 0,      //nol kalo bermain game
+        NonWork = 1,   //satu kalo main video
+        None = 2
+    }
+
+    /// <summary>
+    /// None is the state before a game starts and right after videoDestroyer; neither timer runs
+    /// in it.
+    /// </summary>
+    private ScreenState screenState = ScreenState.None;
+    /// <summary>
+    /// Non-work and level video indices recorded by startGameVideo and used for every switch until
+    /// the next game starts.
+    /// </summary>
     private int vidMain;
     private int vidKerja = 1;
     public bool isPLaying;
@@ -52,95 +67,116 @@
     {
         if (Input.GetMouseButtonDown(1) && vGameStarted)
         {
-            if (clickedFlag == 0)
-            {
-                videoDestroyer();
-                // Destroy is deferred to the end of the frame, so the name is still readable here.
-                Debug.Log(that.currentVideo.name);
-                showNonWorkVideo(GameManager.that.equippedVideo);
-                clickedFlag = 1;
-                GameManager.that.startSpawning();
-                currentBGM.GetComponent<AudioSource>().Stop();
-                funScale.that.stopFunScale();
-                funScale.that.addByChangeScreen();
-                isPLaying = true;
-
-                cahayaLuas.SetActive(true);
-            }
-            else
-            {
-                // This branch also handles flag 2, so any state other than work switches to the
-                // work video.
-                videoDestroyer();
-                showVideo(GameManager.that.currentLevel);
-                clickedFlag = 0;
-                GameManager.that.destroyAllHearts();
-                currentBGM.GetComponent<AudioSource>().Play();
-                funScale.that.startFunScale();
-                funScale.that.removeAddByChangeScreen();
-                isPLaying = false;
-
-                cahayaLuas.SetActive(false);
-            } 
+            toggleScreen();
         }
 
         if (vGameStarted)
         {
-            if(clickedFlag == 1)
-            {
-                funTimer += 1 * Time.deltaTime;
-                // Seconds are scaled to an 8-hour day over gameLimit. With a gameLimit of 120, 30
-                // s gives round(240/120) = 2 hours.
-                funHour = Mathf.RoundToInt((8*funTimer)/clockTimer.that.gameLimit);
-                
-            }
-                
-            if (clickedFlag == 0)
-            {
-                workTimer += 1 * Time.deltaTime;
-                workHour = Mathf.RoundToInt((8 * workTimer)/clockTimer.that.gameLimit);
-            }
-                
-        }
+            tickTimers(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// From work switches to the non-work video; from any other state, None included, switches
+    /// to the work video.
+    /// </summary>
+    private void toggleScreen()
+    {
+        if (screenState == ScreenState.Work)
+            switchToNonWork();
+        else
+            switchToWork();
+    }
+
+    private void switchToNonWork()
+    {
+        videoDestroyer();
+        // Destroy is deferred to the end of the frame, so the name is still readable here.
+        Debug.Log(currentVideo.name);
+        showNonWorkVideo(vidMain);
+        screenState = ScreenState.NonWork;
+        GameManager.that.startSpawning();
+        currentBGM.GetComponent<AudioSource>().Stop();
+        funScale.that.stopFunScale();
+        funScale.that.addByChangeScreen();
+        isPLaying = true;
+
+        cahayaLuas.SetActive(true);
+    }
+
+    private void switchToWork()
+    {
+        videoDestroyer();
+        showVideo(vidKerja);
+        screenState = ScreenState.Work;
+        GameManager.that.destroyAllHearts();
+        currentBGM.GetComponent<AudioSource>().Play();
+        funScale.that.startFunScale();
+        funScale.that.removeAddByChangeScreen();
+        isPLaying = false;
+
+        cahayaLuas.SetActive(false);
+    }
+
+    private void tickTimers(float deltaTime)
+    {
+        if (screenState == ScreenState.NonWork)
+        {
+            funTimer += deltaTime;
+            funHour = toWorkdayHours(funTimer);
+        }
+        else if (screenState == ScreenState.Work)
+        {
+            workTimer += deltaTime;
+            workHour = toWorkdayHours(workTimer);
+        }
+    }
+
+    /// <summary>
+    /// Seconds are scaled to an 8-hour day over gameLimit. With a gameLimit of 120, 30 s gives
+    /// round(240/120) = 2 hours.
+    /// </summary>
+    private int toWorkdayHours(float seconds)
+    {
+        return Mathf.RoundToInt((8 * seconds) / clockTimer.that.gameLimit);
     }
 
     public void showVideo(int vID)
     {
-        currentVideo = Instantiate(video[vID], new Vector3(0, 0, -1), Quaternion.identity);
+        placeOnMonitor(video[vID]);
+    }
+
+    public void showOtherVideo(int vID)
+    {
+        placeOnMonitor(otherVideo[vID]);
+    }
+
+    public void showNonWorkVideo(int vID)
+    {
+        placeOnMonitor(nonWorkVideo[vID]);
+    }
+
+    private void placeOnMonitor(GameObject prefab)
+    {
+        currentVideo = Instantiate(prefab, new Vector3(0, 0, -1), Quaternion.identity);
         currentVideo.transform.parent = monitor.transform;
         currentVideo.transform.localPosition = new Vector3(0, 0, -1f);
         currentVideo.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
-    public void showOtherVideo(int vID)
-    {
-        currentVideo = Instantiate(otherVideo[vID], new Vector3(0, 0, -1), Quaternion.identity);
-        currentVideo.transform.parent = monitor.transform;
-        currentVideo.transform.localPosition = new Vector3(0, 0, -1f);
-        currentVideo.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
-    public void showNonWorkVideo(int vID)
-    {
-        currentVideo = Instantiate(nonWorkVideo[vID], new Vector3(0, 0, -1), Quaternion.identity);
-        currentVideo.transform.parent = monitor.transform;
-        currentVideo.transform.localPosition = new Vector3(0, 0, -1f);
-        currentVideo.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
     public void videoDestroyer()
     {
         if(currentVideo != null)
         {
             Destroy(currentVideo);
-            clickedFlag = 2;
+            screenState = ScreenState.None;
         }
     }
 
     public void startGameVideo(int v1, int v2)
     {
         vGameStarted = true;
-        clickedFlag = 0;
+        screenState = ScreenState.Work;
         vidMain = v1;
         vidKerja = v2;
     }
@@ -161,24 +197,13 @@
     /// </summary>
     public void startGameLevel(int lvl)
     {
-        switch (lvl)
-        {
-            case 0:
-                showVideo(0);
-                startGameVideo(GameManager.that.equippedVideo, 0);
-                break;
-            case 1:
-                showVideo(1);
-                startGameVideo(GameManager.that.equippedVideo, 1);
-                break;
-            case 2:
-                showVideo(2);
-                startGameVideo(GameManager.that.equippedVideo, 2);
-                break;
-            default:
-                Debug.Log("kepencet");
-                break;
-
-        }
+        if (lvl < 0 || lvl > 2)
+        {
+            Debug.Log("kepencet");
+            return;
+        }
+
+        showVideo(lvl);
+        startGameVideo(GameManager.that.equippedVideo, lvl);
     }
 }
